The permission list of a user group is one long grid with a checkbox per row. There is no way to look up a permission by name, and granting or withdrawing a whole family of permissions means clicking every row by hand, which is slow and easy to get wrong.

An administrator should be able to narrow the list by part of a permission's name, see how many permissions are showing out of the total, and tick or untick everything showing in one go. Narrowing the list must never cause permissions that are out of sight to be lost on save.

The permission grid has two columns, a checkbox column bound to Allow and a read-only text column bound to CodeName. It fills whatever space the group panel and the save button leave over. Nothing on the control acts on the grid as a whole, so the only way to change permissions is to scroll to a row and click its box.

That is bearable for a handful of codes and poor for many. Setting up a group that should have everything except a few permissions takes one click per row, and a missed row looks like any other unticked one. The two needs belong together: finding rows by name, and acting on the rows found. A bulk button without a filter would only offer all or nothing.

The data side already makes this easy. LoadPermission finishes with a DataTable kept in dtPermission and bound straight to the grid, so the grid really shows the table's DefaultView. Setting RowFilter on that view hides rows from display while they stay in the table, and I need neither a second table nor a new query.

The alternative is to set Visible on individual grid rows. I prefer the view, because hiding the current row of a bound grid is awkward, and because the view gives me the shown count and the set of rows for bulk ticking for free. Querying the codes again with a condition would be worse: it would throw away ticks not yet saved and leave dtPermission holding only part of the list.

The save path is what I most need to be sure of. Save walks dtPermission.Rows, not the grid's rows or the view, deleting and inserting one GroupPermission record per row. A filtered list therefore still saves every code with its current Allow value, which is exactly what is wanted. Somebody could later swap that loop for the view and quietly break it, so I want a short comment there saying that hidden rows are included on purpose.

The filter text goes into a LIKE expression, and that has its own syntax. A single quote ends the string, and percent, asterisk and square brackets are special; a percent sign in the middle of a pattern is rejected with an exception. So I double the quote and wrap each of the other four characters in brackets. Typing 50% then produces CodeName LIKE '%50[%]%' and looks for that literal text, and typing it's produces CodeName LIKE '%it''s%'. Empty or blank text gives an empty filter, which shows everything.

Take a group screen with three codes named เปิดบิล, ยกเลิกบิล and รายงานขาย, all unticked. Today all three rows are always shown, and granting the two บิล permissions takes two separate clicks. With the filter, typing บิล leaves two rows and the label reads แสดง 2 จาก 3 สิทธิ์. Pressing เลือกทั้งหมด sets Allow to true on those two, while รายงานขาย keeps false, and saving writes three records with true, true and false.

If the text matches nothing, the view is empty, the label reads แสดง 0 จาก 3 สิทธิ์ and the bulk buttons loop zero times. With no filter at all the same buttons cover the whole list, so one rule holds in both cases: they act on what is showing. Neither button writes to the database. They only change the table, just as a click on a checkbox does, and the result is kept when the administrator saves.

A tick the user has just made may still be in the grid's editor, or pending on the current row, when the filter or a bulk button is used. I finish both first, with EndEdit on the grid and EndCurrentEdit on the binding for dtPermission. Then the view is not rebuilt around a half-finished row, and a bulk change cannot be overwritten by an older pending value. Both entry points need this, so it sits in one small helper.

Loading another group builds a new table, and a new table starts with an unfiltered view. If I only reacted to typing, the box would still hold text while the grid showed every row. So the load applies the current text to the new table before binding it and refreshes the label afterwards. Keeping the text is also useful, since it lets an administrator step through the groups and compare the same few permissions.

The After_LoadPermission event must keep working as it does. The user list control forwards it, and the system settings form subscribes through that control to cut out codes it does not use. The event still fires with the full, unfiltered table, ahead of AcceptChanges, and the filter comes only after that. Because of this order, the total in the label counts the rows left once subscribers have removed theirs, not every code in the database.

Before the first successful load dtPermission is null, and the text box can already be typed in if loading has failed. The filter and bulk actions simply return in that case, and a later load picks up whatever text is in the box. The handlers go through Run like the existing button handlers, so an unexpected failure appears as the same kind of warning instead of escaping the event.

For layout, I put the box, the two buttons and the label in a panel docked to the top. Docking gives space to the controls added later first, so the panel has to be added after the grid and before the save button. The group panel then keeps its full height on the left, the save button keeps the bottom edge, and the new panel takes its strip above the grid only. The new fields are protected, like the other controls on this class.

A test should pin down a few things. Filtering followed by save must leave the hidden permissions of the group as they were. Bulk tick under a filter must change only matching rows, and bulk untick must mirror it. Text containing a quote, a percent sign or a bracket must filter literally and raise no warning. Switching groups with text in the box must show the filtered rows of the new group with a matching count, and clearing the box must bring every row back with its ticks intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drarivan.C
@@ -8,6 +9,7 @@
     /// <summary>
     /// กลุ่มผู้ใช้และสิทธิ์ของแต่ละกลุ่ม (รหัสสิทธิ์จาก PermissionCode = App.Setting.ePermission).
     /// หลังโหลดตารางสิทธิ์ของกลุ่ม ส่งตารางให้ผู้ใช้ control นี้ตัดรหัสที่ไม่ใช้ทิ้งก่อนแสดง (After_LoadPermission)
+    /// รายการสิทธิ์ค้นหาตามชื่อได้ และเลือก/ไม่เลือกทุกแถวที่แสดงอยู่ได้ในครั้งเดียว
     /// </summary>
     public class uUserGroup : UserControl
     {
@@ -19,6 +21,9 @@
         protected TextBox txtGroupName = new TextBox();
         protected Button btnNew = new Button(), btnDelete = new Button(), btnSave = new Button();
         protected DataGridView gridPermission = new DataGridView();
+        protected TextBox txtFilter = new TextBox();
+        protected Button btnAllowAll = new Button(), btnAllowNone = new Button();
+        protected Label lblCount = new Label();
         private DataTable dtPermission;
         private bool loading;
 
@@ -51,7 +56,21 @@
             gridPermission.RowHeadersVisible = false;
             gridPermission.Columns.Add(new DataGridViewCheckBoxColumn { Name = "cAllow", DataPropertyName = "Allow", HeaderText = "ใช้ได้", Width = 60 });
             gridPermission.Columns.Add(new DataGridViewTextBoxColumn { Name = "cCodeName", DataPropertyName = "CodeName", HeaderText = "สิทธิ์การใช้งาน", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 64 };
+            Label lblFilter = new Label { Text = "ค้นหา" };
+            lblFilter.SetBounds(4, 8, 44, 20);
+            txtFilter.SetBounds(50, 4, 240, 24);
+            btnAllowAll.Text = "เลือกทั้งหมด";
+            btnAllowAll.SetBounds(4, 32, 104, 28);
+            btnAllowNone.Text = "ไม่เลือกทั้งหมด";
+            btnAllowNone.SetBounds(112, 32, 120, 28);
+            lblCount.SetBounds(240, 38, 176, 20);
+            top.Controls.AddRange(new Control[] { lblFilter, txtFilter, btnAllowAll, btnAllowNone, lblCount });
+            txtFilter.TextChanged += delegate { Run(FilterPermission); };
+            btnAllowAll.Click += delegate { Run(delegate { AllowShown(true); }); };
+            btnAllowNone.Click += delegate { Run(delegate { AllowShown(false); }); };
             Controls.Add(gridPermission);
+            Controls.Add(top);
             Controls.Add(btnSave);
             Controls.Add(left);
             btnNew.Click += delegate { Run(NewGroup); };
@@ -107,8 +126,64 @@
             }
             if (After_LoadPermissionEvent != null) After_LoadPermissionEvent(dt);
             dt.AcceptChanges();
+            dt.DefaultView.RowFilter = PermissionFilter();
             dtPermission = dt;
             gridPermission.DataSource = dt;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// เงื่อนไข RowFilter จากข้อความค้นหา; อักขระพิเศษของ LIKE ถูกแปลงให้ค้นหาตามตัวอักษร
+        /// </summary>
+        private string PermissionFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text == "") return "";
+            StringBuilder b = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') b.Append("''");
+                else if (c == '[' || c == ']' || c == '%' || c == '*') b.Append('[').Append(c).Append(']');
+                else b.Append(c);
+            }
+            return "CodeName LIKE '%" + b.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// ซ่อนแถวที่ชื่อสิทธิ์ไม่ตรงกับข้อความค้นหา; แถวที่ซ่อนยังอยู่ใน dtPermission
+        /// </summary>
+        private void FilterPermission()
+        {
+            if (dtPermission == null) return;
+            EndPermissionEdit();
+            dtPermission.DefaultView.RowFilter = PermissionFilter();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// เลือกหรือไม่เลือกทุกแถวที่แสดงอยู่ (ยังไม่บันทึกลงฐานข้อมูล)
+        /// </summary>
+        private void AllowShown(bool allow)
+        {
+            if (dtPermission == null) return;
+            EndPermissionEdit();
+            DataView view = dtPermission.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+                view[i].Row["Allow"] = allow;
+        }
+
+        /// <summary>
+        /// จบการแก้ไขที่ค้างอยู่ในตารางก่อนเปลี่ยนตัวกรองหรือค่าของหลายแถว
+        /// </summary>
+        private void EndPermissionEdit()
+        {
+            gridPermission.EndEdit();
+            gridPermission.BindingContext[dtPermission].EndCurrentEdit();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = "แสดง " + dtPermission.DefaultView.Count + " จาก " + dtPermission.Rows.Count + " สิทธิ์";
         }
 
         private void NewGroup()
@@ -138,6 +213,7 @@
             gridPermission.EndEdit();
             int id = GroupID;
             if (txtGroupName.Text.Trim() != "") Biz.BizDB.Execute("UPDATE UserGroups SET GroupName = @p0 WHERE GroupID = @p1", null, txtGroupName.Text.Trim(), id);
+            // บันทึกทุกแถวในตาราง รวมแถวที่ถูกซ่อนด้วยข้อความค้นหา
             foreach (DataRow r in dtPermission.Rows)
             {
                 Biz.BizDB.Execute("DELETE FROM GroupPermission WHERE GroupID = @p0 AND CodeID = @p1", null, id, r["CodeID"]);
